An agent knows which variables it reads and writes and which agents are nested in it, but it cannot say whether it and another agent interfere over data. Anyone who needs that answer must compare the sets by hand and can easily miss variables touched only by nested agents. Let an agent answer this directly for a given other agent, leaving process IDs unchanged.

The header describes an agent by its links, the variables it reads and writes, and its nested agents, and says all five sets feed the ProcessID. That is the only use it gives for them. Whether two steps can be reordered depends on the same data, yet the class offers no answer. Two agents interfere when they touch a common variable and at least one of them writes it; two reads of one variable are harmless.

I add a public method, HasDataConflictWith, that takes the other agent and returns a bool. The obvious shortcut is to intersect variableRd and variableWr directly, but that has two weaknesses. It ignores nested agents, and it relies on how Variable defines equality, which I would have to check. The ProcessID is what this class already treats as identity when it builds its key, so I compare the string form of BPELUtility.GetProcessID for each variable. A private helper gathers those strings for an agent and everything nested in it, at any depth.

Take an agent that reads v1 and writes v2, and another that only reads v2. Today a caller has to find the overlap on v2 alone; the new method returns true because the first agent's writes meet the second's reads. If both only read v1, all three overlap checks fail and it returns false. If the first agent has empty sets itself but nests an agent writing v2, a plain comparison of the outer sets finds nothing, while the new method still returns true.

The copy constructor takes over the other agent's sets, so two agents can hold the same nested set. If a copy is then put into that set, it contains itself and a naive walk never ends. I therefore remember which nested sets have been walked. I track the set and not the agent, because agents sharing a nested set may still hold different variable sets: each agent's own variables are always gathered, and only the repeated descent is skipped. An agent that writes anything conflicts with itself, which follows from the definition. The constructor taking an OAgent reads nothing from its arguments, and the event handler code builds its agent that way, so such an agent reports no conflict until its sets are filled. The method's summary says that empty sets never conflict.

Existing callers are unaffected: no constructor changes, and the new code neither touches ProcessID nor modifies the agents' sets. The header gains a sentence on the new question the class answers. Tests should pin down write against read in both directions, write against write, read against read, a conflict that exists only through a nested agent on either side, two agents with empty sets, and a nested set that contains a copy sharing that same set.

@@ -2,7 +2,8 @@
  * Describes a process step by the links entering and leaving it, the variables it reads and
  * writes, and the agents nested in it. It derives a ProcessID from those five sets. The copy
  * constructor takes over the other agent's sets and then computes the ID, so agents with equal set
- * contents pass the same key to DataManager.InitializeProcessID.
+ * contents pass the same key to DataManager.InitializeProcessID. It can also tell whether it and
+ * another agent interfere through the variables they use.
  */
 using System;
 using System.Collections.Generic;
@@ -101,5 +102,37 @@
             this.generateID();
         }
 
+        /// <summary>
+        /// Tells whether this agent and other use a common variable that at least one of them
+        /// writes. Variables of nested agents count on both sides, and variables are matched by
+        /// their IDs. The sets are read as they are at the call; empty sets never conflict.
+        /// </summary>
+        public bool HasDataConflictWith(Agent other)
+        {
+            HashSet<string> reads = new HashSet<string>();
+            HashSet<string> writes = new HashSet<string>();
+            collectVariableIDs(reads, writes, new HashSet<HashSet<Agent>>());
+
+            HashSet<string> otherReads = new HashSet<string>();
+            HashSet<string> otherWrites = new HashSet<string>();
+            other.collectVariableIDs(otherReads, otherWrites, new HashSet<HashSet<Agent>>());
+
+            return writes.Overlaps(otherWrites) || writes.Overlaps(otherReads) || reads.Overlaps(otherWrites);
+        }
+
+        private void collectVariableIDs(HashSet<string> reads, HashSet<string> writes, HashSet<HashSet<Agent>> walked)
+        {
+            reads.UnionWith(variableRd.Select(v => BPELUtility.GetProcessID(v).ToString()));
+            writes.UnionWith(variableWr.Select(v => BPELUtility.GetProcessID(v).ToString()));
+            // Copies share their nested set, so a set may be reached again; walk each one once.
+            if (walked.Add(nested))
+            {
+                foreach (Agent agt in nested)
+                {
+                    agt.collectVariableIDs(reads, writes, walked);
+                }
+            }
+        }
+
     }
 }
